Checking a user and saving a user are two separate calls today. Each one takes the lock on its own, so between the check and the write another screen or thread can save the same card, or a card from another family. Both users then pass the check and both rows are written. After that, the card lookup returns only whichever row comes first. I want one call that checks a user and saves it under a single hold of the lock. It should return the same refusal messages the check gives today. The existing calls must keep working exactly as they do.

Today a screen that edits a user asks `ConsistirItem` for a message. If that message is null, it calls `SaveItem`. Each method enters `lock (locker)` on its own and leaves it before returning. The lock therefore keeps each single call consistent, but not the pair. The check reads the table and the write changes it, and the lock is released between the two.

The rule in `ConsistirItem` depends on that gap being closed. The check looks up the card through `GetItemPorCartao` and refuses it with "Este Cartão já está cadastrado!" when another row holds it. It then picks any other row with `FirstOrDefault(x => x.ID != item.ID)` and hands that row's card number to `item.consisitr`, which decides whether the two cards are of one family. Both lookups are only meaningful if the table cannot change before the row is written.

Here is a concrete case. Two new users both carry the card 00180012000345017, and that card is not yet stored. Under the present code, the first caller's `ConsistirItem` returns null and the lock is released. The second caller's `ConsistirItem` also returns null, because nothing has been inserted yet. Then both call `SaveItem`, and because `ID` is 0 both go down the `Insert` branch. The table now holds two rows with the same five `numCart` columns. From then on `GetItemPorCartao` hands back whichever row the query yields first, and the other row is never found by card. Under the new code, both callers use one method that checks and writes without releasing the lock. The first call inserts and returns null. The second call runs the duplicate check after the first insert, so it returns "Este Cartão já está cadastrado!" and writes nothing.

The family rule has the same hole, and in one case it is worse. When the table is empty, `aux` is null, so `consisitr` receives null for the other card number. That is presumably accepted as the first card of a family. Two first users from different families, saved at the same moment, would both be checked against an empty table and both be accepted. The later check the test makes, where a card of another family gets a message containing "mesma Família", only works if each check sees every row saved before it.

A second lock around both calls inside the view code would be the wrong fix. `locker` is private and static to this class, so the screens cannot reach it, and every other screen that saves users would have to remember to do the same thing. The check and the write belong together in the class that owns the table and the lock. Wrapping the two public methods inside a third locked method would work, because Monitor locks are re-entrant, and the current `ConsistirItem` already relies on that when it calls `GetItemPorCartao`. But nested locking hides which code needs the lock and which code assumes it is held. I would rather state it plainly.

So I split each piece into an unlocked private helper and a thin public wrapper. `BuscarPorCartao` does the five-part card query. `Consistir` holds the duplicate check and the family check. `Gravar` does the update-or-insert. Each helper carries a comment saying the caller must already hold `locker`. `GetItemPorCartao`, `ConsistirItem` and `SaveItem` each take the lock once and call their helper. The new public method takes the lock once, calls `Consistir`, returns its message if there is one, and otherwise calls `Gravar` and returns null. No code path enters `locker` twice any more, so the comment in `ConsistirItem` that explains the re-entrance becomes false and goes away.

The public methods have to behave exactly as before. `GetItemPorCartao` still splits the number with `Usuario.getPartesNumCartao`, binds the same five values in the same query, and returns null for a null list or an empty one. Otherwise it returns the first row of the list. The present code reaches the first row by assigning inside a `foreach` that breaks at once, after allocating a throwaway `new Usuario()`. `FirstOrDefault()` on the list gives the same first element, and null when the list is empty, so I fold the emptiness test into it. `ConsistirItem` returns the same two kinds of result: the duplicate message, or whatever `consisitr` gives. `SaveItem` still returns `item.ID` after an update and `Insert`'s row count for a new user. Callers either ignore that value or, like the test, read `segundo.ID` afterwards, so I keep it as it is.

The new method returns a String for the same reason `ConsistirItem` does. The message is what the edit screen shows, and null means the user was accepted and is now stored. For a new user, `Insert` probably fills in the auto-increment `ID` on the object, as the test's later `DeleteItem(segundo.ID)` suggests. So the caller can read the ID from the item, and I do not return a row count. When the check fails, nothing is written, so an invalid user never reaches the table through this path.

I also considered wrapping the write in a database transaction. A single `Update` or `Insert` is already atomic in SQLite, and the race is between this class's own callers, all of which go through `locker`. So the lock is the right tool and a transaction adds nothing here. Rows written by some other code that bypasses this class would not be covered. That was equally true before, and it is probably not how the app writes users.

Some edge cases need care. An existing user being edited with an unchanged card must still pass. `Consistir` keeps the `dup.ID != item.ID` comparison, so the row found for the card is the item itself and is not treated as a duplicate. The family check likewise keeps excluding the item's own row, so a user who is alone in the table is checked against null, just as before. If `getPartesNumCartao` returns fewer than five parts, the query fails with the same exception it throws today. Moving the query into a helper does not change what is bound.

`DeleteItem`, `GetItem`, `GetItems` and `GetItemsPorNome` take no part in validation, and they stay as they are. The header comment at the top of the class describes the check and the save as separate steps. I extend it to mention the combined call and the rule that the private helpers expect the lock to be held, so the next person adding a helper knows not to take `locker` inside it.

A test should pin down four things. First, the combined call returns null for a valid second member of a family, after which `GetItemPorCartao` with that number finds the user by name. Second, calling it again for a different user with the same card returns "Este Cartão já está cadastrado!", and the table count stays the same. Third, a card of another family gets the message containing "mesma Família" and is not stored. Fourth, editing an existing user without changing the card still returns null and keeps the same `ID`. A stress case, with several threads saving users that share one card, should end with exactly one matching row.

The existing screens keep compiling and keep their behaviour, because no public signature or result changes. Moving the edit screen over to the combined call is a separate step in that screen.

@@ -2,8 +2,10 @@
  * Keeps the app's users, one row per card, in the Usuario table. A card is matched by splitting
  * its number into five parts with Usuario.getPartesNumCartao and comparing each numCart column.
  * Before saving, ConsistirItem validates a user by combining that lookup with the user's own
- * consisitr check. SaveItem and DeleteItem then write the row. Calls lock a static object private
- * to this class.
+ * consisitr check. SaveItem and DeleteItem then write the row. SalvarItemConsistido does the check
+ * and the write under one hold of the lock, so no other caller can save a row between them.
+ * Public calls lock a static object private to this class; the private helpers expect the caller
+ * to hold it already and never take it themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -52,25 +54,22 @@
 		public Usuario GetItemPorCartao(String numCartao)
         {
 			lock (locker) {
-                Usuario item = new Usuario();
-                // The query binds five values, so the array must hold at least five parts. The
-                // first matching row is returned, or null when there is none.
-                String[] cartaoPrt = Usuario.getPartesNumCartao(numCartao);
-
-                List<Usuario> listaUser = database.Query<Usuario>("SELECT * FROM [Usuario] WHERE numCart1 = ? and numCart2 = ? and numCart3 = ? and numCart4 = ? and numCart5 = ? ",cartaoPrt );
-
-                if (listaUser == null) return null;
-                if (listaUser.Count <= 0) return null;
-                
-                foreach (Usuario user in listaUser)
-                {
-                    item = user;
-                    break;
-                }
-
-                return item;
+                return BuscarPorCartao(numCartao);
 			}
 		}
+
+        // Callers must already hold locker.
+        private Usuario BuscarPorCartao(String numCartao)
+        {
+            // The query binds five values, so the array must hold at least five parts. The
+            // first matching row is returned, or null when there is none.
+            String[] cartaoPrt = Usuario.getPartesNumCartao(numCartao);
+
+            List<Usuario> listaUser = database.Query<Usuario>("SELECT * FROM [Usuario] WHERE numCart1 = ? and numCart2 = ? and numCart3 = ? and numCart4 = ? and numCart5 = ? ",cartaoPrt );
+
+            if (listaUser == null) return null;
+            return listaUser.FirstOrDefault();
+        }
 
 		public Usuario GetItem(int id)
 		{
@@ -81,37 +80,62 @@
 
         public String ConsistirItem(Usuario item)
         {
-            // GetItemPorCartao re-enters this lock, which works because Monitor locks are
-            // re-entrant. The result is either the duplicate-card message or whatever consisitr
-            // returns.
+            // The result is either the duplicate-card message or whatever consisitr returns.
             lock (locker)
             {
-                // A card already saved in another row is refused.
-                Usuario dup = GetItemPorCartao(item.NumCartao);
-                if (dup != null && dup.ID != item.ID) return "Este Cartão já está cadastrado!";
-                // Every saved card is of one family, so any other row serves for the family check;
-                // its card number (null if none) goes to the validation.
-                Usuario aux = database.Table<Usuario>().FirstOrDefault(x => x.ID != item.ID);
-                String numCartao = null;
-                if ( aux != null ) numCartao = aux.NumCartao;
-                return item.consisitr(numCartao);
+                return Consistir(item);
+            }
+        }
+
+        // Callers must already hold locker.
+        private String Consistir(Usuario item)
+        {
+            // A card already saved in another row is refused.
+            Usuario dup = BuscarPorCartao(item.NumCartao);
+            if (dup != null && dup.ID != item.ID) return "Este Cartão já está cadastrado!";
+            // Every saved card is of one family, so any other row serves for the family check;
+            // its card number (null if none) goes to the validation.
+            Usuario aux = database.Table<Usuario>().FirstOrDefault(x => x.ID != item.ID);
+            String numCartao = null;
+            if ( aux != null ) numCartao = aux.NumCartao;
+            return item.consisitr(numCartao);
+        }
+
+        public String SalvarItemConsistido(Usuario item)
+        {
+            // Checks and writes under one hold of the lock, so no other caller can save the same
+            // card, or a card of another family, in between. Returns the message of the check and
+            // writes nothing when it fails; returns null once the row is saved, with a new user's
+            // ID filled in by the insert.
+            lock (locker)
+            {
+                String erro = Consistir(item);
+                if (erro != null) return erro;
+                Gravar(item);
+                return null;
             }
         }
 
         public int SaveItem (Usuario item)
 		{
 			lock (locker) {
-				// Same update-or-insert pattern as the other tables: updates return the ID, and
-				// new users return Insert's row count.
-				if (item.ID != 0) {
-					database.Update (item);
-					return item.ID;
-
-				} else {
-					return database.Insert (item);
-				}
+				return Gravar (item);
 			}
 		}
+
+        // Callers must already hold locker.
+        private int Gravar(Usuario item)
+        {
+            // Same update-or-insert pattern as the other tables: updates return the ID, and
+            // new users return Insert's row count.
+            if (item.ID != 0) {
+                database.Update (item);
+                return item.ID;
+
+            } else {
+                return database.Insert (item);
+            }
+        }
 
         public int DeleteItem(int id)
         {
